Two item instances can hold exactly the same inputs and still compare as different, because equality matches the inputs by position. A caller who gets false cannot tell whether an input really changed or whether the same inputs were merely listed in another sequence.

Please let callers ask an item instance whether another one carries the same inputs regardless of their order. Inputs that occur more than once must occur equally often on both sides, and neither list may be altered by asking. Existing equality, hash codes and cache keys must keep behaving exactly as they do today.

Equality on an item instance first requires the same ProcInstID and then compares the inputs by position, starting from the two list counts and walking an index from zero. The comment there says it openly: a reordered list compares unequal. That is a legitimate definition, but it is the only comparison of inputs the class offers, so a single false covers two quite different situations, a changed input and a changed sequence.

The order in question is simply the order in which inputs were put into InputList. The plugin that builds these instances appends each input with InputList.Add, so the position probably reflects nothing more than the sequence in which the source was read. For someone comparing two logged instances, the useful question is often whether the item received the same inputs, and today they would have to write the pairing themselves outside the class that owns the list.

The tempting shortcut is to loosen Equals itself. I don't want that. GetHashCode hands ProcInstID and InputList to AdvancedMath.CalculateHashCode, and that calculation probably depends on the sequence of the list; I would have to check it before claiming otherwise. If equality ignored order while the hash did not, two equal instances could land in different buckets of a dictionary. Any code that relies on a reordered list being unequal would also silently get another answer.

A switch on the instance that selects the comparison mode is no better. Two instances could carry different settings, and then the result could depend on which side is asked. So I go for a separate public method, HasSameInputsInAnyOrder, which takes the other instance and returns a bool. Equals keeps its code, the hash keeps its calculation, and the new question has a name that says what it answers.

The method looks only at the two lists. It does not check ProcInstID, because the question is about inputs, and a caller who also cares about the process instance can compare that public field directly. Individual inputs are compared with SystemExtensions.IsEqual, the same helper Equals already uses, so both comparisons agree on what it means for two inputs to be the same. If that helper ends up consulting something beyond the input's own data, the new method inherits it, which is what I want.

Duplicates are where a careless version goes wrong. Checking only that every input here exists somewhere in the other list would call A, A, B and A, B, B the same, since the counts are both three and each element is found. I therefore copy the other list and remove each partner once it is used. With those lists, the first A takes the only A out of the copy, the second A finds nothing, and the answer is false. Taking the first match is safe as long as input equality is consistent, because equal candidates are interchangeable.

For a plain reorder, take two instances with ProcInstID 42, one holding A, B and the other B, A, where A and B differ. Equals compares A with B at index 0 and reports them unequal, and it goes on doing so. The new method starts with B, A in its copy, finds A at index 1 and removes it, then finds B at index 0 and removes it, and returns true. With A, B against A, C the counts agree, A is paired, B finds no partner, and the result is false, so a real change still shows.

Two empty lists give true, and lists of different length give false before any copy is made. The copy also means neither InputList is touched, which matters because it is a public field that others hold on to. The pairing is quadratic in the worst case, which I accept for lists of inputs on one item; a hash-based count would be faster but would lean on the hash code of the input class, which I would rather not depend on. Passing null as the other instance fails with a NullReferenceException, since there is no list to compare.

The comments need to keep up. The file header should mention the second comparison, InputList deserves a word on why its order matters, and the notes in Equals and GetHashCode should point out that the order-free check is separate and does not imply equal hash codes. Tests should pin the reordered pair as unequal under Equals yet the same under the new method, the A, A, B against A, B, B case as false in both directions, differing ProcInstID with the same inputs as true when input equality allows it, and the sequence of both lists unchanged afterwards.

@@ -2,6 +2,8 @@
  * Represents one instance of an item definition for a process instance, with its list of inputs.
  * Equality covers ProcInstID and the inputs compared in order, while Parent and InstanceID are
  * ignored. The cache key uses InstanceID together with the process instance and item ID passed in.
+ * HasSameInputsInAnyOrder is a separate, looser check that compares the inputs alone and does not
+ * care about their order.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,10 @@
         /// </summary>
         public ItemDefinition Parent;
         public int ProcInstID;
+        /// <summary>
+        /// The inputs in the order they were added. Equals depends on that order, while
+        /// HasSameInputsInAnyOrder does not.
+        /// </summary>
         public List<ItemInstanceInput> InputList;
         #endregion                
 
@@ -35,7 +41,8 @@
 
                 if (ProcInstID == tmpObj.ProcInstID)
                 {
-                    // The inputs are matched by position, so a reordered list compares unequal.
+                    // The inputs are matched by position, so a reordered list compares unequal here;
+                    // HasSameInputsInAnyOrder is the check that accepts it.
                     if (InputList.Count == tmpObj.InputList.Count)
                     {
                         for (var i = 0; i < InputList.Count; i++)
@@ -61,12 +68,47 @@
         public override int GetHashCode()
         {
             // The hash uses only the fields that Equals compares; InstanceID is left out.
+            // It belongs to Equals alone: instances that merely pass HasSameInputsInAnyOrder may
+            // have different hash codes.
             return AdvancedMath.CalculateHashCode(ProcInstID, InputList);
         }
         #endregion
 
         #region Public Properties
         public int InstanceID { get; set; }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether both instances hold the same inputs, whatever their position in the lists.
+        /// Only the two input lists are compared; ProcInstID is not checked here.
+        /// </summary>
+        /// <param name="other">The instance to compare with; neither input list is changed.</param>
+        public bool HasSameInputsInAnyOrder(ItemInstance other)
+        {
+            if (InputList.Count != other.InputList.Count)
+            {
+                return false;
+            }
+
+            // Each input that finds its partner takes it out of this copy, so an input that occurs
+            // twice here must occur twice in the other list as well.
+            var unmatched = new List<ItemInstanceInput>(other.InputList);
+
+            foreach (var input in InputList)
+            {
+                var index = unmatched.FindIndex(candidate => SystemExtensions.IsEqual(input, candidate));
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return true;
+        }
         #endregion
 
         #region Cached Item Reference Item Members
